The assignment list shows when a vehicle went out and when it came back, but not how long it was away. Anyone who wants that figure has to work it out from the two times. Each assignment should also offer the time away as a value that can be bound directly, formatted as hours and minutes. It should stay current when either time is updated on an item that is already displayed. While the vehicle has not come back, or the times are inconsistent, the value should be empty rather than a misleading number. The serialised form of an assignment must not change.

Right now DateTimeOut and DateTimeIn are plain auto-properties on the model. They hold the two timestamps and do nothing more. Nothing on the model turns them into an elapsed time. A list cell can bind each time on its own, but it cannot show the span between them. The only way to get one is a value converter or a view-model wrapper. Both put domain logic in the UI layer, and the model already has ItemColor as the precedent for this kind of derived, bindable value.

There is a second, quieter gap. Because the times are auto-properties, setting either one raises no PropertyChanged. If a derived value depended on them, a bound label would never refresh after the first read. State already shows the pattern the file uses to avoid this. It stores its value through GetVal and SetVal, and then calls RaisePropertyChanged(nameof(ItemColor)) because ItemColor has no storage of its own.

So I will follow that pattern. DateTimeOut and DateTimeIn move into the ObservableObject store through GetVal<DateTime>() and SetVal(value), the same way State and ListViewHeight are written. Each setter then tells listeners to re-read the derived values. The types stay DateTime, so the IAssignmentInfo contract is untouched. Newtonsoft still finds a public getter and setter, so deserialisation still lands the values in the same properties. GetVal on a value that was never set probably returns the type's default, just as IsExpanded and ListViewHeight already rely on. An unset time therefore still reads as default(DateTime), as the auto-property did.

The new values are a Duration of type TimeSpan? and a DurationText string. Both are computed on every read, like ItemColor and Services, so there is no cached copy to fall out of step. I considered computing only the string, but a nullable TimeSpan is the honest domain value. A view or a sort can use it without parsing text back. The string exists only because a plain label binding is the common case in Xamarin.Forms, and the model already provides display-ready values such as ItemColor.

Duration is null in three cases. The first is when DateTimeOut is default(DateTime), meaning no departure time is known. The second is when DateTimeIn is default(DateTime), which is how an assignment that has not come back yet will most likely arrive. The third is when DateTimeIn lies before DateTimeOut. A negative span is not a real duration, and a value like "-3:00" in a list would only confuse. When In equals Out the result is a zero TimeSpan and the text is "0:00". That is a valid, if odd, record, and hiding it would not help anyone.

For DurationText I format total hours followed by minutes padded to two digits, built as (int)duration.Value.TotalHours, a colon, and duration.Value.Minutes with the "00" format. I do not use a TimeSpan format string like "hh\\:mm", because that wraps at 24 hours. A multi-day assignment would then show a plausible but wrong number. Seconds are dropped, which is fine for a list. Casting TotalHours to int truncates toward zero, and Duration is never negative, so this always gives whole elapsed hours. When Duration is null the text is null as well, which a Label shows as empty.

Two examples. With DateTimeOut at 08:00 and DateTimeIn at 17:30 on the same day, today there is nothing to bind. With the new lines Duration is 9 hours 30 minutes and DurationText is "9:30". With DateTimeOut at 22:00 on one day and DateTimeIn at 06:15 two days later, Duration is 32 hours 15 minutes. Total hours is 32.25, so DurationText is "32:15", where an "hh" format would have shown "08:15". With DateTimeIn left at default, both are null.

To keep the wire format unchanged, I mark both new properties [JsonIgnore]. Newtonsoft serialises public get-only properties by default, and the file already imports Newtonsoft.Json. Without the attribute, any code that serialises an AssignmentInfo, for an offline store or a round-trip, would suddenly emit two extra fields. Only the added members are ignored. ItemColor, Services and TestList keep whatever serialisation they have today, because changing that is not part of this task.

The notification goes through a small private helper, RaiseDurationChanged. It raises PropertyChanged for both Duration and DurationText, so the two setters do not repeat the same pair of calls. I keep the comment style of the State setter, which explains why the extra notification exists. The file's header comment lists which properties live in the store and which are computed, and it becomes false once the times move into the store. It has to be rewritten to name DateTimeOut and DateTimeIn as stored and Duration and DurationText as computed.

There is one observable difference for callers. Setting DateTimeOut or DateTimeIn now raises PropertyChanged for that property itself, assuming SetVal raises for the calling member the way it does for State. Before, these setters were silent. Views bound to the times will now refresh when the values change, which is the point. Nothing that listened before is lost. The view model holds assignments in an ObservableCollection and toggles IsExpanded on them. That keeps working, because IsExpanded is not touched.

Existing callers keep what they get. Constructing an AssignmentInfo, setting State and reading ItemColor, reading Services with and without usages, and deserialising Number and State all go through code that does not change. The Android data store keeps a plain list of AssignmentInfo, which is unaffected by how the times are stored internally.

Tests should pin down several cases. A default instance has a null Duration and a null DurationText. Setting both times on the same day gives the expected TimeSpan and text, for example "9:30". A span over 24 hours shows total hours, for example "32:15". DateTimeIn earlier than DateTimeOut gives null. Equal times give "0:00". Setting DateTimeIn raises PropertyChanged for DateTimeIn, Duration and DurationText. Serialising an instance with Newtonsoft produces no Duration or DurationText fields.

@@ -1,8 +1,9 @@
 /*
  * Bindable model of one assignment, with vehicle, number, in and out times and its service usages.
- * State, ListViewHeight and IsExpanded keep their values in the base ObservableObject store
- * through GetVal and SetVal. The other properties are plain auto-properties. ItemColor and
- * Services are computed on every read from State and AssignmentServicesUsages.
+ * State, DateTimeOut, DateTimeIn, ListViewHeight and IsExpanded keep their values in the base
+ * ObservableObject store through GetVal and SetVal. The other properties are plain
+ * auto-properties. ItemColor, Services, Duration and DurationText are computed on every read
+ * from State, AssignmentServicesUsages and the two times.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,27 @@
         public string VehicleName { get; set; }
         public string Number { get; set; }
 
-        public DateTime DateTimeOut { get; set; }
-        public DateTime DateTimeIn { get; set; }
+        public DateTime DateTimeOut
+        {
+            get => GetVal<DateTime>();
+            set
+            {
+                SetVal(value);
+                // Duration and DurationText have no storage of their own and depend on both times,
+                // so listeners are told to re-read them each time either time changes.
+                RaiseDurationChanged();
+            }
+        }
+        public DateTime DateTimeIn
+        {
+            get => GetVal<DateTime>();
+            set
+            {
+                SetVal(value);
+                // See DateTimeOut.
+                RaiseDurationChanged();
+            }
+        }
         public string HaulDistance { get; set; }
         public AssignmentStates State
         {
@@ -58,6 +78,43 @@
                     default:
                         return Color.White;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time between DateTimeOut and DateTimeIn, or null while either time is unset
+        /// (default DateTime) or DateTimeIn lies before DateTimeOut. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var timeOut = DateTimeOut;
+                var timeIn = DateTimeIn;
+                if (timeOut == default(DateTime) || timeIn == default(DateTime) || timeIn < timeOut)
+                {
+                    return null;
+                }
+                return timeIn - timeOut;
+            }
+        }
+
+        /// <summary>
+        /// Duration as whole hours and minutes, e.g. "9:30". Hours run past 24 for multi-day
+        /// assignments and seconds are dropped. Null when Duration is null. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public string DurationText
+        {
+            get
+            {
+                var duration = Duration;
+                if (duration == null)
+                {
+                    return null;
+                }
+                return $"{(int)duration.Value.TotalHours}:{duration.Value.Minutes:00}";
             }
         }
 
@@ -113,5 +170,11 @@
             get => GetVal<bool>();
             set => SetVal(value);
         }
+
+        private void RaiseDurationChanged()
+        {
+            RaisePropertyChanged(nameof(Duration));
+            RaisePropertyChanged(nameof(DurationText));
+        }
     }
 }
